The SQL Server point-of-sale adapter only lets a terminal's cameras be changed one at a time. Code that has a full list of the cameras a terminal should have must read the current ones, compare, and issue every add and remove itself. Let the adapter take the wanted list in one call, touch only the assignments that differ, and tell the caller how many it changed.

By its own description, this class is a thin forwarder: each override creates a table adapter, makes the matching call and returns that result unchanged. That suits single queries but leaves a gap for camera assignment. There is a read, a single add and a single remove, and nothing that says "this terminal should have exactly these cameras". A caller holding such a list has to work out the difference itself, and it is easy to forget the removals or to add a camera that is already assigned.

I want one method, SetTerminalCameras, that takes the terminal ID and the wanted list. The crude way would be to remove everything and add the list back, but that rewrites assignments that are already right and leaves the terminal without cameras if something fails halfway. Comparing first avoids both. I build it from this class's own GetTerminalCameras, TerminalCameraAdd and TerminalCameraRemove instead of sharing one table adapter across several queries, because whether a table adapter tolerates repeated use would still have to be checked. The cost is a fresh table adapter per step, which is acceptable for a handful of cameras.

Take a terminal that has cameras 3, 4 and 5 and a wanted list of 4, 5, 6, 6. Today the caller must find out that 6 is missing and 3 is surplus, then make both calls. With the new method, 4 and 5 are skipped, 6 is added once, 3 is removed, and the result is 2. The repeated 6 is harmless because each added ID also goes into the working list, so the second one is found there. That working list is a copy, so the list returned by the query is never altered. If the wanted list equals the current one, nothing is written and the result is 0. An empty list clears the terminal.

Additions come before removals on purpose. The steps do not share a transaction, so an exception partway leaves earlier steps in place, and I prefer a terminal with an extra camera to one with too few. Calling again with the same list finishes the job, since the current state is read afresh. The result counts the assignments the method sets out to change; it does not add up the ints from the add and remove calls, whose meaning belongs to the table adapter.

The method is an addition and not an override, so the opening comment needs a sentence about it. The factory in POSAdapter creates this class, probably typed as the base, so code that only holds the base type will need a matching declaration there before it can use the method. Tests should pin the mixed case above, the repeated ID, the unchanged list returning 0 without any add or remove, and the empty list.

@@ -1,8 +1,10 @@
 /*
  * Implements the point-of-sale contract for SQL Server. Each override creates a new
  * POSTableAdapter inside a using block, makes the matching call on it and returns that result
- * unchanged. No state carries over between calls, and the table adapter is disposed even if the
- * call throws. A separate connection from SqlConnectionEx.Create is held for the adapter's
+ * unchanged. SetTerminalCameras is the one data method that is not an override: it combines the
+ * camera overrides to bring a terminal to a given set of cameras. No state carries over between
+ * calls, and the table adapter is disposed even if the call throws. A separate connection from
+ * SqlConnectionEx.Create is held for the adapter's
  * lifetime and released in DisposeManaged. The queries themselves handle their connections inside
  * POSTableAdapter.
  */
@@ -200,6 +202,38 @@
 
         }
 
+        /// <summary>
+        /// Makes the terminal's cameras match cameraIDs and returns how many assignments were added
+        /// or removed. Additions run first, so a failure partway leaves extra cameras rather than
+        /// missing ones. The steps do not share a transaction.
+        /// </summary>
+        public int SetTerminalCameras(int iTerminalID, List<int> cameraIDs)
+        {
+            List<int> assigned = new List<int>(this.GetTerminalCameras(iTerminalID));
+            int changes = 0;
+
+            foreach (int iCameraID in cameraIDs)
+            {
+                if (!assigned.Contains(iCameraID))
+                {
+                    this.TerminalCameraAdd(iTerminalID, iCameraID);
+                    assigned.Add(iCameraID);
+                    changes++;
+                }
+            }
+
+            foreach (int iCameraID in assigned)
+            {
+                if (!cameraIDs.Contains(iCameraID))
+                {
+                    this.TerminalCameraRemove(iTerminalID, iCameraID);
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
+
         public override int TerminalRemove(int iTerminalID)
         {
 
